The grid models define Published and Draft, but neither a grid row nor a pick list string can say which of the two it is. Callers have to work it out from the translation text, and that goes wrong when the text is only a suggestion nobody has saved. The comments on the two statuses also describe them the wrong way round. We want both models to report their own status, with unsaved suggestions counted as drafts, and to tell whether they belong under a chosen status filter. Existing callers and the serialized data must stay as they are.

The enum `translationStatus` exists so that the UI can offer status filters, yet nothing next to it says how a string gets its status. `StringsGridRow` holds `to`, `suggestions` and `isSuggested`, and `PickListString` holds `To`, but these are bare fields. Code elsewhere in the program fills the gap by testing the translation with `string.IsNullOrEmpty` and choosing `Draft` when it is empty and `Published` otherwise. That rule belongs beside the enum, where both models can use it.

The comments make the gap worse. `Published` is described as having no English translation and no overwritten translation, while `Draft` is said to have an overwritten one. That is the reverse of what callers compute, because an empty translation is a draft to them. Anyone who wrote a new filter from these comments would get the two statuses swapped. I correct the comments and keep the numeric values 0 and 1, since the neighbouring note says stored procedures have to know about these statuses.

Testing only the text also has a real hole for grid rows. The localization controller copies a suggestion into `value.to` when that field is empty, and it sets `isSuggested`. After that, `to` is not empty although nobody has saved anything. Take a row with `to` equal to "Speichern", `isSuggested` true and `suggestions` containing "Speichern". The plain emptiness test calls it `Published`, whereas the new instance method `GetTranslationStatus()` returns `Draft`.

I do not let `isSuggested` decide on its own. The flag can also be set simply because suggestions were found, so it does not prove that `to` came from one of them. The row therefore counts as an unsaved suggestion only when the flag is true and the `suggestions` list contains the exact text in `to`. If a translator replaces "Speichern" with "Sichern" and that word is not in the list, the status is `Published`, which is also what the plain test gives. One ambiguity remains: a saved translation that equals a suggestion, on a row still flagged as suggested, reads as `Draft`. I document the flag accordingly, and it still has to be checked that code loading saved rows does not set it in that case.

For text without any suggestion information I add a static `GetTranslationStatus(string translation)` that applies the same rule as the callers. `PickListString` has no suggestion fields, so its own method passes `To` straight to the static one. An empty `To` gives `Draft` and "Speichern" gives `Published`, exactly as the callers' expression does today. I keep `string.IsNullOrEmpty` instead of a whitespace test, so a translation of a single space stays `Published`. Changing that would be a separate decision.

The filter is the second half of the need. Callers already turn the enum into text with `ToString()`, so `MatchesTranslationStatus` takes a status name. It compares that name with the name of the row's own status and ignores case. A null or empty name means that no filter is chosen, so every row matches. An unknown name matches no row, which seems safer than quietly showing everything for a misspelled value. I considered `Enum.TryParse`, but it also accepts numeric text such as "7", and that would need a further check for no benefit.

All of this is exposed as methods, not as a `Status` property or field. Both classes are made of public fields and are probably serialized for the browser, and a new public member holding data could then appear in the output. `PickListString` already has `ToStringsGridRow` as a property, so following that style would have been tempting. Methods leave the data shape alone, and a caller that wants to send the status can still do so deliberately.

The conversion in `ToStringsGridRow` needs no new assignments. It copies `To` into `to` and sets neither `isSuggested` nor `suggestions`, so the resulting row has the flag at false and the list at null. The suggestion test stops at the flag, and the row reports the same status as the string it came from. I state this in the property's summary, because a later change that starts to fill suggestions there would have to keep it true.

The existing note lists the places that must follow when a status is added. The static method becomes one of them, since it can only ever return `Draft` or `Published`, so I add it to that list. No field, enum member or property changes its name or type, and callers that compute the status themselves keep compiling with the results they get now. They can move to the new methods separately.

Tests should pin down null and empty text as `Draft`, and ordinary text as `Published`, for both models. For grid rows they should cover a flagged row whose `to` is in the list, a flagged row whose `to` is not in the list, and a flagged row whose `suggestions` is null. The filter needs cases for an empty name, "draft" in lower case and an unknown name. One more test should convert a `PickListString` and compare the status on both sides.

@@ -11,18 +11,22 @@
         public enum translationStatus
         {
 
-            Published = 0, // there is no English translation and no overwritten translation
-            Draft = 1 // there exists an overwritten translation but no English translation
+            Published = 0, // a translation has been saved for the string
+            Draft = 1 // no translation has been saved, the text is empty or only suggested
 
             // Important: If providing any additional translationStatus enumerations, they need to be added to:
             //      DV and Oracle's GetLanguageStrings stored procedures [AttributeName]='Has English used for translation'
             //      Tool Tip Help for transStatusDropdown
+            //      StringsGridRow.GetTranslationStatus
 
         }
 
         public string id;
         public bool isNew;
         public string from;
+        /// <summary>
+        /// The saved translation, or a suggested text that has not been saved yet (see isSuggested)
+        /// </summary>
         public string to;
         public string targetName;
         public string objectType;
@@ -34,7 +38,44 @@
         public string modifiedBy;
         public DateTime modifiedDateTime;
         public List<string> suggestions;
+        /// <summary>
+        /// True if there are suggestions for a string without a saved translation
+        /// </summary>
         public bool isSuggested;
+
+        /// <summary>
+        /// Gets the translation status that belongs to a saved translation
+        /// </summary>
+        public static translationStatus GetTranslationStatus(string translation)
+        {
+            return string.IsNullOrEmpty(translation) ? translationStatus.Draft : translationStatus.Published;
+        }
+
+        /// <summary>
+        /// Gets the translation status of this row. A suggestion that has not been saved is still a draft.
+        /// </summary>
+        public translationStatus GetTranslationStatus()
+        {
+            bool isUnsavedSuggestion = isSuggested && suggestions != null && suggestions.Contains(to);
+            return isUnsavedSuggestion ? translationStatus.Draft : GetTranslationStatus(to);
+        }
+
+        /// <summary>
+        /// Checks a status against the name of a status filter. An empty name means that no filter is chosen.
+        /// </summary>
+        public static bool MatchesTranslationStatus(translationStatus status, string statusName)
+        {
+            return string.IsNullOrEmpty(statusName)
+                || string.Equals(status.ToString(), statusName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Checks whether this row belongs under the status filter with the given name
+        /// </summary>
+        public bool MatchesTranslationStatus(string statusName)
+        {
+            return MatchesTranslationStatus(GetTranslationStatus(), statusName);
+        }
     }
 
     public class ExportSinceModel
@@ -50,6 +91,9 @@
     {
         public string id;
         public string From;
+        /// <summary>
+        /// The saved translation, empty while the string is a draft
+        /// </summary>
         public string To;
         public string ObjectType;
         public string ObjectName;
@@ -62,7 +106,8 @@
         public DateTime ModifiedDateTime;
 
         /// <summary>
-        /// Class member to transform the model type to related StringsGrid view
+        /// Class member to transform the model type to related StringsGrid view.
+        /// The row reports the same translation status as this string.
         /// </summary>
         public StringsGridRow ToStringsGridRow
         {
@@ -85,5 +130,21 @@
                 };
             }
         }
+
+        /// <summary>
+        /// Gets the translation status of this string
+        /// </summary>
+        public StringsGridRow.translationStatus GetTranslationStatus()
+        {
+            return StringsGridRow.GetTranslationStatus(To);
+        }
+
+        /// <summary>
+        /// Checks whether this string belongs under the status filter with the given name
+        /// </summary>
+        public bool MatchesTranslationStatus(string statusName)
+        {
+            return StringsGridRow.MatchesTranslationStatus(GetTranslationStatus(), statusName);
+        }
     }
 }
